Calling createEnginePollHelper again while the poll helper already exists throws away its timer, then builds and wires up an identical one. This means the timer can be replaced at any point in the helper's life, and the start path needs a null check and cleanup. Give each helper a single timer for its whole life. A repeated create must still restart the 20 ms interval and leave only one timer polling.

Today the helper and its timer have separate lifetimes for no good reason. The constructor is empty and aTimer stays null until startTimer runs. Because startTimer can run more than once on the same helper, it has to ask whether an earlier timer is still there, tear it down through stopTimer, and then repeat the whole setup: the same INTERVAL_MS, the same OnTimedEvent subscription, the same AutoReset. Nothing in that setup varies between calls, so the replacement timer is always identical to the one just disposed.

The cause is that construction and starting share one method. I move construction, the subscription and AutoReset into the constructor and leave startTimer with only the act of starting. aTimer can then be readonly, so the compiler guarantees one timer per helper, and the null check goes away because there is no moment at which the field is empty. I considered returning early from startTimer when a timer exists, which is shorter, but a repeated create would then leave the running interval alone instead of restarting it, and the field would still be nullable.

That restart is the detail to preserve. Setting Enabled to true on a timer that is already running does nothing, so Start alone is not enough. Calling Stop and then Start begins a fresh interval, and Stop on a timer that has never been started is harmless, so one pair of calls serves both the first and later starts. Take a first create at 0 ms and a second at 15 ms. Under the present lines the first timer is disposed at 15 ms and a new one is due at about 35 ms. Under the new lines the same timer is stopped and started at 15 ms and is again due at about 35 ms. With a single create at 0 ms, both give a first tick at about 20 ms.

Destroying and then creating, which is what GMEManagerV3 relies on, should behave as before: a fresh helper brings a fresh timer, so a disposed timer is not started again. The one place where this could differ is a create racing a destroy on another thread, where Start could meet a timer that has just been disposed. There is no locking in the start path today either, and the callers probably run on one thread, but that still has to be checked. The comment in createEnginePollHelper says each call replaces the timer, which becomes false, so it needs to describe the restart instead.

A test should pin down that two creates in a row yield one tick per interval rather than two, that the second create pushes the next tick out by a full interval, and that polling starts again after a destroy followed by a create. The method names and the log texts stay as they are, so callers have nothing to adapt.

@@ -20,13 +20,14 @@
         private static int INTERVAL_MS = 20;
         private static EnginePollHelperV3 s_enginePollHelper = null;
         //timer
-        private System.Timers.Timer aTimer;
+        private readonly System.Timers.Timer aTimer;
         private static Boolean s_pollEnabled = true;
 
         public static void createEnginePollHelper()
         {
             Log.L.info("tmg sdk 创建点播回调定时器1");
-            // Reuses one helper across calls; each call replaces its timer with a new one.
+            // Reuses one helper, and with it one timer, across calls; a repeated call restarts
+            // the interval of that timer.
             if (null == s_enginePollHelper)
             {
                 Log.L.info("tmg sdk 创建点播回调定时器2");
@@ -58,21 +59,19 @@
 
         private EnginePollHelperV3()
         {
-
+            // The timer lives exactly as long as the helper: built here, started by startTimer
+            // and disposed when the helper is destroyed.
+            aTimer = new System.Timers.Timer(INTERVAL_MS);
+            aTimer.Elapsed += OnTimedEvent;
+            aTimer.AutoReset = true;
         }
 
         private void startTimer()
         {
-            // A timer left from an earlier start is stopped and disposed first, so calling
-            // createEnginePollHelper twice does not leave two timers polling.
-            if (null != aTimer)
-            {
-                stopTimer();
-            }
-            aTimer = new System.Timers.Timer(INTERVAL_MS);
-            aTimer.Elapsed += OnTimedEvent;
-            aTimer.AutoReset = true;
-            aTimer.Enabled = true;
+            // Stop does nothing on the first start; on a later one it makes Start begin a fresh
+            // interval, so calling createEnginePollHelper twice still leaves one timer polling.
+            aTimer.Stop();
+            aTimer.Start();
         }
 
         /// <summary>
